When a friend's theatre is laid out, the caller is told it is ready as soon as the floor texture arrives, even if the stage, walls or interior pieces are still loading, so the view can be revealed half dressed. Completion should be signalled only once the stage, both walls, the floor and every filled interior place of the latest requested layout have arrived. Leftover loads from an earlier layout must not trigger it. Callers should also be able to read whether a layout is loading and how far along it is. Chairs need not be waited for. Changing a single interior piece stays as it is.

SetTheaterAvatorDispAll starts a whole set of loads: one for each filled interior place, then the stage, the left wall, the right wall, the chair atlas and the floor. Of these, only the floor load is given a completion hook, OnFinishedSetTheaterAvatorDispAll, and that hook executes whatever sits in m_layoutCallback. The existing comment says so plainly: the caller's callback runs when the floor texture reports back.

That only means "the layout is finished" if the floor is always the last to arrive. It is the last one requested, but nothing in these lines makes the others finish first. If the loads run asynchronously, which the callback style strongly suggests, a small floor texture can beat a large stage. The controller that calls SettingLoadFriendTheatre probably uses the callback to reveal the view, so the player would then see a stage or wall appear late.

There is a second gap in the same place. EventDelegate.Set keeps only the latest callback when a layout is requested again before the previous one has finished. The hook, however, does not know which request its floor load belongs to. If the first layout's floor arrives after the second request, it executes the second request's callback, although the second layout may have nothing loaded yet.

Finally, a caller has nothing to look at in between. It passes a callback and waits. Once completion depends on several loads, the wait can be longer than it is now, so a loading display needs a way to ask whether work is outstanding and how much of it is done.

I solve this by counting. Before any load starts, I work out how many textures this layout will request and store the number as both total and remainder. Each load reports to one small method that lowers the remainder, and the finishing method runs when it reaches zero. IsLayoutLoading and LayoutProgress are then just two readings of the same pair of numbers, with no separate state to keep in step.

The obvious alternative is to chain the loads, starting each one from the previous one's callback and leaving the floor at the end. That would keep a single hook, but it turns loads that can overlap into a queue and makes the total wait longer. Polling the mainTexture of each widget is no better, because a widget may still hold the texture of the previous layout and would look finished immediately.

I set the count up front rather than raising it as each load starts. If TextureAssetCallBack ever reports from inside its constructor, for instance for an asset already in memory, a rising count could touch zero after the very first load and finish the layout far too early. With the full number in place first, that cannot happen. Since the floor is still requested last, even a fully immediate run finishes only after the chair request has been issued.

The count has to follow the rule for empty places. An interior id of -1 starts no load; it blanks the slot instead, so it will never report. CountLayoutTexture therefore takes the four fixed textures and adds one for every id other than -1. Counting blank places as well would leave the remainder above zero for good, and the caller would never hear back.

Take interior ids 3, -1, 7 and -1, with the floor arriving first. Under the present lines the callback executes at that moment, while the stage, two walls and two interior textures may all be outstanding. Under the new lines the total is six; the floor brings the remainder to five, LayoutProgress reads one sixth, and IsLayoutLoading stays true. The callback executes on the sixth report, whichever texture that is, and by then LayoutProgress reads 1 and IsLayoutLoading reads false.

For overlapping requests I give each layout a number, and each load's callback carries the number it was started under. Suppose layout 1 is waiting for its floor when layout 2 is requested with every interior id at -1. Today layout 1's floor would execute layout 2's callback. With the number in place, that late report carries 1 while the current number is 2, so it is ignored, and layout 2 still waits for its own four textures.

ChangeInteriorTexture is public and may well be called on its own when a single piece is swapped, so its signature and behaviour should not move. I keep it as a thin entry that passes no callback and put the body in a private method that accepts one. When there is no callback I keep using the two-argument constructor, because I do not want to assume that TextureAssetCallBack tolerates null as its third argument. A single swap therefore never affects the layout count.

The chair atlas stays outside the count. VisitorAtlasAssetCallback is called here with only the sprite pool and the asset name, and I have no ground for assuming it offers a completion hook. Leaving it out matches today's behaviour, where chairs are not waited for either, but it should be stated in the comments so nobody reads a progress of 1 as covering them.

The cost is that completion now depends on more loads. If one of them never reports, the callback never executes, whereas today only the floor can cause that. Whether TextureAssetCallBack reports after a failed load still has to be checked, as does a load whose widget is handed a newer request by a single swap. I prefer not to add a timeout on a guess, since it would bring back the half-dressed view in slow conditions.

A test should pin down that the callback stays silent while any counted texture is outstanding and executes exactly once on the last report, with the floor arriving first and with it arriving last. It should cover a layout whose interior ids are all -1, which needs four reports, and a second request made before the first has finished. Before any layout is requested, LayoutProgress should read 0 and IsLayoutLoading false. The controller's call to SettingLoadFriendTheatre keeps its two arguments, so nothing there has to change.

@@ -4,8 +4,10 @@
  * wall, chair, floor and interior assets for one deck layout. SettingLoadFriendTheatre is the
  * entry point and must run before SetTheaterAvatorDispAll or ChangeInteriorTexture, since those
  * use the texture fields and chair pool that SettingTexture fills. The caller's callback waits in
- * m_layoutCallback until the floor texture load reports back. OpenFriendList separately requests
- * the friend list and opens the friend dialog when that request finishes.
+ * m_layoutCallback until the stage, wall, floor and filled interior textures of that layout have
+ * all reported back; the chair atlas is not waited for. IsLayoutLoading and LayoutProgress tell
+ * how far the current layout has come. OpenFriendList separately requests the friend list and
+ * opens the friend dialog when that request finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,37 @@
 	/// </summary>
 	private List<EventDelegate>			m_layoutCallback = new List<EventDelegate>();
 
+	/// <summary>
+	/// Stage, left wall, right wall and floor: the textures every layout loads.
+	/// </summary>
+	private const int					LAYOUT_FIXED_TEXTURE_NUM = 4;
+	/// <summary>
+	/// Number of the latest layout request; loads started under an older number are ignored.
+	/// </summary>
+	private int							m_layoutSerial = 0;
+	private int							m_layoutLoadTotal = 0;
+	private int							m_layoutLoadRemain = 0;
+
+	/// <summary>
+	/// True while textures of the latest layout are still outstanding. Chairs are not counted.
+	/// </summary>
+	public bool IsLayoutLoading
+	{
+		get { return m_layoutLoadRemain > 0; }
+	}
+
+	/// <summary>
+	/// Share of the latest layout's textures that have arrived, from 0 to 1. It is 0 before the
+	/// first layout is requested. Chairs are not counted.
+	/// </summary>
+	public float LayoutProgress
+	{
+		get {
+			if(m_layoutLoadTotal == 0) return 0f;
+			return (float)(m_layoutLoadTotal - m_layoutLoadRemain) / m_layoutLoadTotal;
+		}
+	}
+
 	private void Awake()
 	{
 		m_friendGoListDialog = transform.SafeFind("MenuPanel/FriendGoListDialog").GetSafeComponent<FriendGoListCtrl>();
@@ -90,6 +123,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets up the view and loads one deck layout. cb_ runs once the stage, wall, floor and filled
+	/// interior textures have all arrived.
+	/// </summary>
 	public void SettingLoadFriendTheatre(TheatreDeckData data_, EventDelegate.Callback cb_)
 	{
 		SettingTexture();
@@ -100,6 +137,14 @@
 	}
 
 	public void ChangeInteriorTexture(int placeId_, int interiorId_){
+		LoadInteriorTexture( placeId_, interiorId_, null );
+	}
+
+	/// <summary>
+	/// Fills or empties one interior slot. loaded_ may be null; it is never called for an id of -1,
+	/// since no load is started then.
+	/// </summary>
+	private void LoadInteriorTexture(int placeId_, int interiorId_, TextureAssetCallBack.CallBack loaded_){
 		if(interiorId_ != -1){
 			m_interiorTex[placeId_].enabled = true;
 			string assetName = Singleton<UserStatus>.GetInstance().friendInteriorList[interiorId_].assetName;
@@ -112,7 +157,11 @@
 					case 2:assetName += "_center";break;
 					case 3:assetName += "_right"; break;
 			}
-	        new TextureAssetCallBack( ref m_interiorTex[placeId_], assetName );
+			if(loaded_ != null){
+				new TextureAssetCallBack( ref m_interiorTex[placeId_], assetName, loaded_ );
+			}else{
+				new TextureAssetCallBack( ref m_interiorTex[placeId_], assetName );
+			}
 		}else{
 			// An id of -1 empties the slot: a blank transparent texture is assigned and the widget
 			// hidden.
@@ -121,7 +170,28 @@
 		}
 	}
 
-	void OnFinishedSetTheaterAvatorDispAll( UITexture _tex ){
+	/// <summary>
+	/// Number of textures the layout will load. Interior places with an id of -1 load nothing.
+	/// </summary>
+	private int CountLayoutTexture( LayoutTheatreDeckData data_ ){
+		int count = LAYOUT_FIXED_TEXTURE_NUM;
+		for( int i = 0; i < data_.interiorId.Length; i++ ){
+			if( data_.interiorId[i] != -1 ) count++;
+		}
+		return count;
+	}
+
+	private void OnLoadedLayoutTexture( int serial_ ){
+		// A late load of an earlier layout must not count towards the current one.
+		if( serial_ != m_layoutSerial ) return;
+
+		m_layoutLoadRemain--;
+		if( m_layoutLoadRemain > 0 ) return;
+
+		OnFinishedSetTheaterAvatorDispAll();
+	}
+
+	void OnFinishedSetTheaterAvatorDispAll(){
 		for( int i = 0; i < m_layoutCallback.Count; i++ ){
 			m_layoutCallback[i].Execute();
 		}
@@ -135,17 +205,24 @@
 		// layout is requested again before the previous one finishes.
 		EventDelegate.Set( m_layoutCallback, cb_ );
 
+		// The full count is set before any load starts, so a load that reports back at once cannot
+		// finish the layout early.
+		int serial = ++m_layoutSerial;
+		m_layoutLoadTotal	= CountLayoutTexture( data_ );
+		m_layoutLoadRemain	= m_layoutLoadTotal;
+		TextureAssetCallBack.CallBack loaded = delegate { OnLoadedLayoutTexture( serial ); };
+
 		for( int i = 0; i < data_.interiorId.Length; i++ ){
-			ChangeInteriorTexture( i, data_.interiorId[i] );
-		}
-
-		new TextureAssetCallBack( ref m_stageTex,	Singleton<UserStatus>.GetInstance().friendStageList[data_.stageId].assetName );
-		new TextureAssetCallBack( ref m_wallTexL,	Singleton<UserStatus>.GetInstance().friendWallList[data_.wallId ].assetName + "_left" );
-		new TextureAssetCallBack( ref m_wallTexR,	Singleton<UserStatus>.GetInstance().friendWallList[data_.wallId ].assetName + "_right" );
+			LoadInteriorTexture( i, data_.interiorId[i], loaded );
+		}
+
+		// These four loads are the ones counted by LAYOUT_FIXED_TEXTURE_NUM. The chair atlas has no
+		// completion hook here and is not waited for.
+		new TextureAssetCallBack( ref m_stageTex,	Singleton<UserStatus>.GetInstance().friendStageList[data_.stageId].assetName, loaded );
+		new TextureAssetCallBack( ref m_wallTexL,	Singleton<UserStatus>.GetInstance().friendWallList[data_.wallId ].assetName + "_left", loaded );
+		new TextureAssetCallBack( ref m_wallTexR,	Singleton<UserStatus>.GetInstance().friendWallList[data_.wallId ].assetName + "_right", loaded );
 		new VisitorAtlasAssetCallback(ref m_visitorPool, Singleton<UserStatus>.GetInstance().friendChairList[data_.chairId].assetName );
-		// Only the floor load carries the completion hook, so the caller's callback runs when the
-		// floor texture reports back.
-		new TextureAssetCallBack( ref m_floorTex,	Singleton<UserStatus>.GetInstance().friendFloorList[data_.floorId].assetName,new TextureAssetCallBack.CallBack(OnFinishedSetTheaterAvatorDispAll) );
+		new TextureAssetCallBack( ref m_floorTex,	Singleton<UserStatus>.GetInstance().friendFloorList[data_.floorId].assetName, loaded );
 	}
 
 	/****
